The tab control always hides its header when it holds exactly one page and shows it for any other count. That decision is made again on every change to the pages, so a form that wants the header visible for a lone page, or wants to hide it for several, sees its own ShowTabHeader setting overwritten. Let a form opt out of this automatic behaviour, in code or in the designer. Once opted out, a lone page's header should appear straight away and later page changes should leave the setting alone. Forms that do nothing must behave as today.

The header rule lives entirely in OnTagPagesCollectionChanged. Each time the page collection changes, it compares TabPages.Count with 1 and assigns ShowTabHeader: True when the count is anything else, False when it is exactly one. There is no condition around that assignment, so the control owns ShowTabHeader in practice, even though the property is still there for a form to set.

The trouble shows up in two situations. A form whose pages come and go may want the caption of the last remaining page to stay visible, because the caption tells the user what they are looking at. It can set ShowTabHeader to True after the page is in place, but the next page change that ends at one page puts it back to False. The opposite case fails too: a form that drives navigation itself and sets the header to False for several pages gets True again as soon as another page arrives.

What I want is a switch on the control that says whether the rule applies. I add a boolean property, HideHeaderForSinglePage, which starts as true so that every existing use keeps the present behaviour. The one use I know of, in MIDETORCodeText, constructs the control and sets SelectedIndex to -1 and SelectedTab to null; neither of those members changes, and it never touches the new property, so it stays on the old rule.

I considered a property that takes a minimum page count for showing the header. It looks more general, but it still leaves the control overwriting ShowTabHeader on every page change, so a form that wants the header hidden for three pages would have to express that as a threshold. Turning the rule off and handing ShowTabHeader back to the form covers both situations and uses a property people already know. Deriving another class and overriding the handler is also possible, but it has to call the base handler and then undo its assignment, which is awkward for one setting.

The assignment itself moves into a private method, UpdateTabHeader, because it is now needed in two places: when the pages change and when the option is turned on. The if and else inside it keep the same comparison and the same two values. The handler calls it only while the option is on, and still calls the base handler afterwards, so the order of work on a page change is what it is now.

Turning the option off needs some care. If the control has one page, the rule has already set ShowTabHeader to False, and simply stopping the rule would leave the header hidden until the form noticed. So the setter assigns True when the count is exactly one. For any other count it leaves ShowTabHeader alone, since the rule hides nothing there and a False at that point can only be the form's own choice. Turning the option back on applies the rule at once instead of waiting for the next page change. Setting the value it already has does nothing.

One consequence deserves attention: a form that has one page and wants its header hidden permanently should switch the option off first and set ShowTabHeader to False second, because switching off brings the header back. In designer-written code the properties are probably emitted in alphabetical order, which puts HideHeaderForSinglePage before ShowTabHeader and gives the right result. The DefaultValue attribute of true keeps the designer from writing the property into forms that never change it.

The backing field gets its true value at its declaration and not in the constructor. In C# field initialisers run before the base constructor, so if the base class ever raises the collection change while it is still being constructed, the handler already sees the option as on. The attributes come from System.ComponentModel, which is already imported because the handler uses CollectionChangeEventArgs.

Take a control with one page, to which a second is added and then removed. Under the present lines ShowTabHeader goes False, True, False. With the option left at true the sequence is the same. If the option is switched off while the first page is alone, the header becomes True immediately and stays True through both changes. As a second example, take two pages where the form sets ShowTabHeader to False and then adds a third: today the count of 3 forces True, while with the option off the value remains False.

A test should pin the default first: a new control reports true, and its header follows the page count of zero, one and two after page changes as before. Then it should check that switching off with one page yields True, that switching off with two pages keeps a False set by the form, that page changes while off leave ShowTabHeader untouched, and that switching on again with one page hides the header without any page change. The comment at the top of the file states the hiding as unconditional, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress tab control so that pages can be found and selected by a name that ignores
  * case. SelectTab relies on IndexOfKey for the lookup. The tab header is hidden whenever exactly
- * one page is present.
+ * one page is present, unless HideHeaderForSinglePage is turned off, in which case ShowTabHeader
+ * belongs to the form that hosts the control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     public class MIDETORTabControl : DevExpress.XtraTab.XtraTabControl
     {
         private System.ComponentModel.IContainer components = null;
+        // Set here and not in the constructor, so that it already holds while the base class is
+        // being constructed.
+        private bool hideHeaderForSinglePage = true;
 
 
         protected override void Dispose(bool disposing) {
@@ -57,6 +61,34 @@
         public MIDETORTabPage SelectedTab { get{ return (MIDETORTabPage)SelectedTabPage; } set { SelectedTabPage = value; } }
         public int SelectedIndex { get { return SelectedTabPageIndex; } set { SelectedTabPageIndex = value; } }
 
+        /// <summary>
+        /// While true, which is the default, every change to the pages sets ShowTabHeader from the
+        /// page count. While false, page changes leave ShowTabHeader as the caller set it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Hides the tab header while the control holds exactly one page.")]
+        [DefaultValue(true)]
+        public bool HideHeaderForSinglePage
+        {
+            get { return hideHeaderForSinglePage; }
+            set
+            {
+                if (hideHeaderForSinglePage == value)
+                    return;
+                hideHeaderForSinglePage = value;
+                if (value)
+                {
+                    UpdateTabHeader();
+                }
+                else if (TabPages.Count == 1)
+                {
+                    // The header of a lone page was hidden automatically, so bring it back. With
+                    // any other count the current setting is the caller's and stays.
+                    ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
+                }
+            }
+        }
+
         public void SelectTab(string name)
         {
             int index = IndexOfKey(name);
@@ -68,14 +100,9 @@
         }
         protected override void OnTagPagesCollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            // With zero or two or more pages the header shows. With a single page it is hidden.
-            if (TabPages.Count != 1)
+            if (hideHeaderForSinglePage)
             {
-                ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
-            }
-            else
-            {
-                ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+                UpdateTabHeader();
             }
             base.OnTagPagesCollectionChanged(sender, e);
         }
@@ -87,5 +114,18 @@
         {
             base.OnTabPageRemoved(page);
         }
+
+        private void UpdateTabHeader()
+        {
+            // With zero or two or more pages the header shows. With a single page it is hidden.
+            if (TabPages.Count != 1)
+            {
+                ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
+            }
+            else
+            {
+                ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+            }
+        }
     }
 }
